When a second launch fails to hand its message to the running copy, or the primary cannot start listening, the caller gets a bare false and nothing records why. Repeated accept errors, connections that get no reader and exceptions from the message callback vanish too. Each of these should leave a single-instance log entry giving the reason, without flooding the log while the same accept error repeats. A failed start should also leave nothing half set up, so that a later attempt can work. An oversized message should be refused without contacting the primary. Return values stay as they are.

The two halves of the hand-off both end in an empty catch that returns false. StartListening can fail while creating the socket, binding it, listening on it or starting the accept thread, and all four look the same from outside. SignalPrimary can fail because the message is too long, because no connection is made in time, because the connection is refused or because the send breaks, and again the answer is one false. Someone whose second launch does nothing has no way to tell these apart.

The file already has a convention for this. A read that does not produce a complete line goes to PlatformLog under "single-instance" with the reason in parentheses and the socket path at the end. So I don't need a new reporting channel, only to use the existing one where exceptions are discarded today. I considered putting the reason in FailureDetail, but TryAcquire sets that together with Failure to explain the lock result, and a HeldByOther result deliberately carries null there. Overwriting it from a later signal would mix two different answers.

StartListening has a second problem beyond silence. It assigns _listener before it creates and starts the accept thread. If the thread cannot start, the method returns false but _listener stays set, and the opening guard then refuses every later call because it believes a listener exists. If Bind or Listen throws instead, the field is still null, but the new socket is never closed explicitly.

The fix is to undo whatever the attempt has built: clear the listener, thread and token source fields, dispose the token source and the socket, and remove the socket file only if this attempt actually bound it. That last condition matters, because a failed bind means that whatever sits at the path is not ours from this attempt. After the cleanup the guard sees a null _listener, and a retry goes through the full sequence again.

Assigning the fields only after the thread has started would avoid the undo, and I looked at that. It opens a small window, though: the accept thread could already be running, and a message callback could ask for shutdown, before the fields say that there is a listener. Keeping the assignment ahead of Start and rolling back on failure preserves today's ordering on the successful path, so I prefer it.

A log line saying only that the listener did not start is still too vague, so I track the step in progress and name it. The deletion of an old socket file also swallows its error, on the grounds that Bind decides. That reasoning holds, but when Bind then fails, the deletion error is often the actual cause. I keep it and mention it only if a later step fails. If everything else succeeds, it stays unreported, since it did no harm.

Take a directory sitting at the socket path as an example. File.Exists returns false for it, so nothing is deleted, and Bind throws a SocketException. Under the present lines the caller gets false and no trace. Under the new ones the caller still gets false, and the log holds "listener not started (bind failed, SocketException: ...)" followed by the path. Once the directory is gone, a second call can succeed.

In SignalPrimary the length check comes after the connection has been made. With a 4096-byte ASCII message the newline makes the data 4097 bytes, which exceeds MaxMessageBytes at 4096, so the method returns false, but only after connecting and then closing without sending a byte. The primary has to accept and read a connection that carries nothing. Encoding and measuring first avoids that: the same message is refused with "line of 4097 bytes, limit 4096" and no socket is opened. A 4095-byte message becomes 4096 bytes and still passes, so the boundary does not move.

The other signal failures need distinct wording. A wait that runs out is not an exception, so it reports the wait actually applied: with a timeoutMs of 0 that is "no connection within 2000 ms", because non-positive values fall back to 2000. Exceptions carry the step name: connect, send or half-close. The last is worth separating because by then Send has already returned, so the primary may well have the line even though the caller is told false. I leave that return value alone and word the entry as a failed signal rather than an undelivered message.

The accept loop needs more care. An error that isn't part of a stop is retried after 50 ms, so logging every one could write close to twenty entries a second for as long as the condition lasts. I remember the last reason and write an entry only when it differs, and a successful accept clears the memory. A constant failure therefore gives one entry, and one that recurs after recovery gives another. Two alternating reasons would still produce an entry each time, which I accept because suppressing by elapsed time would need more state for an unlikely case. The stop check stays ahead of the logging, so an accept cancelled by shutdown remains quiet.

Two smaller silent spots belong to the same story. When the per-connection thread cannot be started, the client is untracked and disposed, and its message is simply gone; that now gets an entry after the cleanup. When the callback throws, the message has arrived but was not acted on, which looks to the user exactly like a failed hand-off. The exception must still not leave the connection thread, so I keep catching it and record its type and message plus the byte count. I leave the message text out, since it may hold something the user opened, and the size is enough to match events.

The "type, colon, message" form is already written out by hand in both TryAcquire and ReadOne. With several more places needing it, I put it in one small private helper and use it in those two as well. The text they produce is identical, so FailureDetail and the existing dropped-message entries read as before.

Callers should need no change. The program builds this class with a base directory and a name that defaults to "instance", and neither constructor argument is involved here. What still has to be checked is whether a launcher calls SignalPrimary in a retry loop while the primary is starting. If it does, each failed try now writes an entry, which is probably acceptable for a handful of attempts but worth knowing.

Tests should pin down the outcomes rather than the full wording. A failed bind returns false, and a second StartListening succeeds once the obstacle is removed. A 4096-byte message returns false without the primary accepting any connection, while a 4095-byte one is delivered. A callback that throws on the first message still receives the second. Where the log can be captured, I would assert that each failure yields an entry with its step name, and that a normal stop during a pending accept yields no accept-failure entry.

@@ -133,7 +133,7 @@
         {
             // Any other failure, such as a permission or path problem, counts as Error, with the
             // exception type and message as detail.
-            return Fail(SingleInstanceFailure.Error, ex.GetType().Name + ": " + ex.Message);
+            return Fail(SingleInstanceFailure.Error, Describe(ex));
         }
     }
 
@@ -178,27 +178,45 @@
         return env == "1" || string.Equals(env, "true", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// One-line reason for a log entry or FailureDetail: the exception type, then its message.
+    /// </summary>
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
     public bool StartListening(Action<string> onMessage)
     {
         // Returns false with no side effects if this copy is not primary, has no callback, or is
         // already listening, so there is at most one listener.
         if (!_primary || onMessage is null || _listener is not null) return false;
+        Socket? socket = null;
+        CancellationTokenSource? cts = null;
+        bool bound = false;
+        string? staleError = null;
+        // Names the step in progress, so a failure is logged with the place where it happened.
+        string step = "create socket";
         try
         {
-            // A socket file still present at the path would make Bind fail; deletion errors are
-            // ignored, and Bind then reports the actual problem.
-            try { if (File.Exists(_sockPath)) File.Delete(_sockPath); } catch { /* bind below decides */ }
-            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            // A socket file still present at the path would make Bind fail; a deletion error is
+            // only remembered here, and is logged if a later step fails.
+            try { if (File.Exists(_sockPath)) File.Delete(_sockPath); }
+            catch (Exception ex) { staleError = Describe(ex); }
+            socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            step = "bind";
             socket.Bind(new UnixDomainSocketEndPoint(_sockPath));
+            bound = true;
             if (!OperatingSystem.IsWindows())
                 try { File.SetUnixFileMode(_sockPath, UnixFileMode.UserRead | UnixFileMode.UserWrite); } catch { }
+            step = "listen";
             socket.Listen(8);
-            _listener = socket;
+            step = "start accept thread";
             // The thread captures this token, and Dispose cancels it through _acceptCts to end a
             // pending accept.
-            var cts = new CancellationTokenSource();
+            cts = new CancellationTokenSource();
+            var listener = socket;
+            var token = cts.Token;
+            _listener = listener;
             _acceptCts = cts;
-            _acceptThread = new Thread(() => AcceptLoop(socket, onMessage, cts.Token))
+            _acceptThread = new Thread(() => AcceptLoop(listener, onMessage, token))
             {
                 IsBackground = true,
                 Name = "GalsaTra.SingleInstance",
@@ -207,8 +225,22 @@
             _acceptThread.Start();
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Start is the last step that can throw, so no accept thread is running here.
+            // Everything set up so far is undone, so that a later call can try again.
+            _listener = null;
+            _acceptThread = null;
+            _acceptCts = null;
+            ListenerThread = null;
+            try { cts?.Dispose(); } catch { }
+            try { socket?.Dispose(); } catch { }
+            // Only a socket file that this attempt created is removed.
+            if (bound)
+                try { if (File.Exists(_sockPath)) File.Delete(_sockPath); } catch { }
+            var stale = staleError is null ? "" : "; old socket file not removed, " + staleError;
+            PlatformLog.Write("single-instance",
+                "listener not started (" + step + " failed, " + Describe(ex) + stale + "): " + _sockPath);
             return false;
         }
     }
@@ -219,6 +251,8 @@
     /// </summary>
     private void AcceptLoop(Socket listener, Action<string> onMessage, CancellationToken ct)
     {
+        // Reason of the last logged accept error; null once an accept has succeeded.
+        string? lastError = null;
         while (!_stopping)
         {
             Socket client;
@@ -226,12 +260,20 @@
             {
                 // Blocks this dedicated thread until a client connects or the token is cancelled.
                 client = listener.AcceptAsync(ct).AsTask().GetAwaiter().GetResult();
-            }
-            catch
+                lastError = null;
+            }
+            catch (Exception ex)
             {
                 // Cancelled by Dispose: OperationCanceledException / ObjectDisposedException.
                 if (_stopping || ct.IsCancellationRequested) break;
                 // Other accept errors are retried after a 50 ms pause rather than ending the loop.
+                // An error that keeps repeating is logged once, not on every retry.
+                var error = Describe(ex);
+                if (error != lastError)
+                {
+                    lastError = error;
+                    PlatformLog.Write("single-instance", "accept failed, retrying (" + error + "): " + _sockPath);
+                }
                 Thread.Sleep(50);
                 continue;
             }
@@ -257,12 +299,14 @@
                 };
                 conn.Start();
             }
-            catch
+            catch (Exception ex)
             {
                 // If the thread cannot start, no reader will ever close the socket, so it is
                 // untracked and closed here.
                 lock (_conns) _conns.Remove(client);
                 try { client.Dispose(); } catch { }
+                PlatformLog.Write("single-instance",
+                    "connection dropped (no reader thread, " + Describe(ex) + "): " + _sockPath);
             }
         }
     }
@@ -332,7 +376,7 @@
         catch (Exception ex)
         {
             // ??= keeps a more specific reason that was already set.
-            drop ??= ex.GetType().Name + ": " + ex.Message;
+            drop ??= Describe(ex);
             complete = false;
         }
         finally
@@ -357,9 +401,14 @@
         lock (_deliverLock)
         {
             if (_stopping) return;
-            // Exceptions from the callback are swallowed; the connection is already closed at this
-            // point.
-            try { onMessage(message); } catch { }
+            // An exception from the callback is logged and goes no further; the connection is
+            // already closed at this point. The message text itself is kept out of the log.
+            try { onMessage(message); }
+            catch (Exception ex)
+            {
+                PlatformLog.Write("single-instance",
+                    "message callback failed (" + Describe(ex) + ", message of " + n + " bytes): " + _sockPath);
+            }
         }
     }
 
@@ -373,32 +422,49 @@
     {
         // A primary never signals itself.
         if (_primary) return false;
+        // Names the step in progress for the log entry of a failure.
+        string step = "encode";
         try
         {
+            var data = Encoding.UTF8.GetBytes(message + "\n");
+            // The size is checked after the newline is added: a 4095-byte message becomes 4096
+            // bytes and fits, while 4096 bytes would become 4097 and is refused, which matches the
+            // reader's cap. This comes before the connect, so a refused message does not reach the
+            // primary as an empty connection.
+            if (data.Length > MaxMessageBytes)
+                return SignalFailed("line of " + data.Length + " bytes, limit " + MaxMessageBytes);
+            // A non-positive timeout falls back to 2000 ms for both connect and send.
+            int waitMs = timeoutMs > 0 ? timeoutMs : 2000;
+            step = "connect";
             using var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            // A non-positive timeout falls back to 2000 ms for both connect and send.
-            client.SendTimeout = timeoutMs > 0 ? timeoutMs : 2000;
+            client.SendTimeout = waitMs;
             var ar = client.BeginConnect(new UnixDomainSocketEndPoint(_sockPath), null, null);
             // If no primary accepts the connection in time, this returns false instead of
             // blocking.
-            if (!ar.AsyncWaitHandle.WaitOne(timeoutMs > 0 ? timeoutMs : 2000))
-                return false;
+            if (!ar.AsyncWaitHandle.WaitOne(waitMs))
+                return SignalFailed("no connection within " + waitMs + " ms");
             client.EndConnect(ar);
-            var data = Encoding.UTF8.GetBytes(message + "\n");
-            // The size is checked after the newline is added: a 4095-byte message becomes 4096
-            // bytes and fits, while 4096 bytes would become 4097 and is refused, which matches the
-            // reader's cap.
-            if (data.Length > MaxMessageBytes) return false;
+            step = "send";
             client.Send(data);
             // Half-closing the send side signals end of data, so the reader also finishes on peer
             // close.
+            step = "half-close";
             client.Shutdown(SocketShutdown.Send);
             return true;
         }
-        catch
-        {
-            return false;
-        }
+        catch (Exception ex)
+        {
+            return SignalFailed(step + " failed, " + Describe(ex));
+        }
+    }
+
+    /// <summary>
+    /// Logs why SignalPrimary gave up and returns false for it to pass on.
+    /// </summary>
+    private bool SignalFailed(string reason)
+    {
+        PlatformLog.Write("single-instance", "signal to primary failed (" + reason + "): " + _sockPath);
+        return false;
     }
 
     public void Dispose()
